With AllowSpace set to false, typing a space into the browse text box does nothing to the text, but pasting gets round the rule: clipboard text containing spaces lands in the box unchanged. Code that relies on the value having no spaces can therefore still receive some. Pasting while spaces are disallowed should insert the text without them, however the paste is started, and still respect read-only state, the length limit and undo. A clipboard holding only spaces should leave text and selection alone. Text assigned by code, and pasting while spaces are allowed, must stay as they are.

AllowSpace is meant to decide whether the text can contain spaces, and the only place that enforces this on the text is OnTextBoxKeyPress. It looks at KeyChar, and when AllowSpace is false and the character is a space, it marks the event as handled. The comment there claims this keeps spaces out of the text whenever AllowSpace is false, which is true only for typed characters.

A paste does not arrive as a series of key presses. Ctrl+V produces one control character, which is not a space, and the native edit control then takes the whole clipboard string in one step. The public Paste method simply calls textBox.Paste(), so it has the same hole. With AllowSpace false and an empty box, pasting "New York" gives "New York" today, while typing the same keys gives "NewYork". I want both routes to end in "NewYork".

The first question is where to catch the paste. Filtering inside the public Paste method would be the smallest step, but it would miss Ctrl+V, Shift+Insert and the menu the edit control shows by default. Watching for the shortcuts in a key handler would still miss that menu. All of these routes come together in the WM_PASTE message sent to the inner text box, and the framework's own Paste() sends that message too. So I give the inner box a small private subclass that overrides WndProc and looks for that one message.

The second question is whether to clean up before or after the insertion. Letting the native paste run and then stripping spaces from what it inserted looks tempting, because the edit control would deal with limits and line breaks by itself. But TextChanged subscribers would briefly see the forbidden spaces, and an undo could bring them back, because the space-laden text would have been in the box for a moment. Cleaning the string first and inserting it once avoids both, so I read the clipboard, strip it, and hand the result to the Paste overload that takes a string, which keeps the undo buffer.

Inserting the string myself means I take over some things WM_PASTE does natively. A read-only box ignores WM_PASTE, whereas the string overload would write into it, so for ReadOnly I fall through to the base handling, which refuses as before. A single-line box takes only the first line of the clipboard, so unless Multiline is set I cut the text at the first carriage return or line feed before anything else happens to it.

MaxLength needs the same care, because the string overload is treated as programmatic input and is not held to the limit. The room available is MaxLength less the text that survives, that is TextLength minus SelectionLength. With MaxLength at 5, the box holding "ab" with the caret at the end, and "c d e f" on the clipboard, today's paste fills the three free places with "c d" and gives "abc d". The new path strips first to "cdef", keeps three characters and gives "abcde". Stripping before measuring matters, since otherwise spaces that are thrown away would use up the allowance. A MaxLength of 0 means no explicit limit, so the check is skipped then.

A clipboard that holds nothing but spaces deserves its own decision. Inserting an empty string would delete whatever is selected, which is surprising, because typing a space over a selection leaves it intact when spaces are disallowed. So if nothing is left after the cleaning, I report the paste as dealt with and leave the text and the selection alone. The same branch covers a full box with no selection, where no room remains.

Reading the clipboard can also fail. If another process holds it open, Clipboard.GetText throws an ExternalException, while a native paste in that situation just does nothing. I catch that exception and treat the paste as finished. Falling back to the base handling instead would be wrong: the clipboard might be free again a moment later, and the unfiltered text would slip in after all. Clipboard access also expects a single-threaded apartment, which a Windows Forms interface thread normally is.

When the clipboard text contains no space, or is not text at all, GetText yields a string without a space and I let the base class do its normal work. The same holds whenever AllowSpace is true, which is the case I most want to leave untouched. The subclass finds the setting by asking its Parent, cast to BrowseTextBox, at the moment of the paste. That way there is no second copy of the flag to keep in step, and a later change of AllowSpace takes effect at once. If the box were ever moved elsewhere, the cast gives null and it pastes like any plain text box.

For callers, the types stay compatible, because the subclass is still a TextBox and only the construction inside InitializeComponent differs. That method belongs to the designer, so I keep the constructor parameterless and write the type name out in full, as the surrounding generated lines do. Whether the designer opens the control happily with a private nested type still has to be checked by loading it once.

I deliberately do not filter text assigned through code. The rule as implemented concerns what the user enters, and a caller that assigns a value with spaces probably means it; changing that silently would alter results nobody asked to have altered. Switching AllowSpace to false likewise leaves existing text alone. The remarks on AllowSpace and Paste should say this plainly, and the comment in OnTextBoxKeyPress has to stop claiming more than typed spaces.

A test should run on an STA thread, put known text on the clipboard and call Paste. It should pin "New York" becoming "NewYork" with AllowSpace false and staying whole with it true, the "abcde" case under MaxLength 5, a spaces-only clipboard leaving a selection intact, a read-only box staying unchanged, and a two-line clipboard contributing only its first line. Pressing Ctrl+V and using the default menu are worth a manual check, since they depend on the native control sending WM_PASTE.

@@ -4,7 +4,7 @@
  * disallowed), sends the message given to Init to the window given there through SendMessage.
  * Nothing is sent until Init has stored a non-zero handle and message. Text, colours and editing
  * commands go to the inner text box, and each interface member delegates to the matching public
- * member.
+ * member. While spaces are disallowed, they are also taken out of any text the user pastes.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +89,9 @@
 		
 		protected void OnTextBoxKeyPress( object sender, KeyPressEventArgs e )
 		{
-			// Dropping the character here keeps spaces out of the text whenever AllowSpace is
-			// false, even while the button is disabled and OnTextKeyDown fires no click.
+			// Dropping the character here keeps typed spaces out of the text whenever AllowSpace
+			// is false, even while the button is disabled and OnTextKeyDown fires no click.
+			// Pasted spaces never pass through here; InnerTextBox takes them out.
 			if ((!AllowSpace) && (e.KeyChar == (char)Keys.Space))
 			{
 				e.Handled = true;
@@ -151,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies to what the user types or pastes. Text assigned by code is taken as it is, and
+		/// text already in the box is not changed when this is set to false.
+		/// </summary>
 		[System.ComponentModel.Description("True, if space characters are allowed. Else, pressing the space button performs a click on the browse button.")]
 		public bool AllowSpace 
 		{
@@ -251,6 +256,9 @@
 			if(textBox != null) textBox.Cut();
 		}
 
+		/// <summary>
+		/// Pastes the clipboard text over the selection, without its spaces if AllowSpace is false.
+		/// </summary>
 		public void Paste()
 		{
 			if(textBox != null) textBox.Paste();
@@ -302,6 +310,67 @@
 			textBox.SelectionStart = selStart;
 		}
 		
+		#region Inner text box
+		/// <summary>
+		/// The text box inside the control. Ctrl+V, Shift+Insert, the default context menu and
+		/// Paste() all end in WM_PASTE, so spaces are filtered at that one point.
+		/// </summary>
+		private class InnerTextBox : System.Windows.Forms.TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+			
+			protected override void WndProc( ref Message m )
+			{
+				if (m.Msg == WM_PASTE)
+				{
+					BrowseTextBox owner = Parent as BrowseTextBox;
+					if ((owner != null) && (!owner.AllowSpace) && PasteWithoutSpaces())
+						return;
+				}
+				base.WndProc( ref m );
+			}
+			
+			/// <summary>
+			/// Returns false if the normal paste can do the work, because the box is read-only or
+			/// the clipboard text has no spaces.
+			/// </summary>
+			private bool PasteWithoutSpaces()
+			{
+				if (ReadOnly) return false;
+				
+				string text;
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch (ExternalException)
+				{
+					// Another process holds the clipboard; paste nothing, as the normal paste does.
+					return true;
+				}
+				if (text.IndexOf(' ') < 0) return false;
+				
+				if (!Multiline)
+				{	// a single-line box takes the first line only
+					int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+					if (lineEnd >= 0) text = text.Substring(0, lineEnd);
+				}
+				text = text.Replace(" ", "");
+				
+				// Paste(string) ignores MaxLength, so the limit is applied here; 0 means no limit.
+				if (MaxLength > 0)
+				{
+					int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+					if (text.Length > room) text = text.Substring(0, room);
+				}
+				
+				// With nothing left to insert, the selection must not be deleted.
+				if (text.Length > 0) Paste(text);
+				return true;
+			}
+		}
+		#endregion Inner text box
+		
 		#region Code auto generated by Windows Forms Designer
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -310,7 +379,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrowseTextBox));
-			this.textBox = new System.Windows.Forms.TextBox();
+			this.textBox = new MIVEZA.Forms.BrowseTextBox.InnerTextBox();
 			this.browseButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
